While a transmission upgrade is on its way, the deliver button shows a gem price worked out when the panel was last refreshed. The countdown beside it keeps running, but the price does not, although installing now charges for the time left at that moment. The button can therefore ask for more gems than the player would pay. Buying a single level also leaves the max-upgrade button as it was, while the other routes into a pending delivery hide it. The price should follow the countdown, and every route should hide the same purchase buttons.

The gem price on the deliver button and the gem price taken for an early install follow the same rule but are read at different moments. The panel refresh works out the remaining time, divides it into blocks of GoldForDeliveryInMin minutes, rounds up and writes the result into the button's priceLabel. DeliverNow does the same sum again from a fresh DateTime.UtcNow and passes its own result to UpgradeDelivery. Nothing in the countdown code brings the label up to date in between.

The countdown itself is live. It rebuilds the time text and assigns it to timeLeftLabel, then moves the progress bar from the same timeSpan. So the player watches two figures move while the third, the one that decides whether they spend gems, stands still. The error always goes the same way, because the time left only shrinks: the label can be too high, never too low.

Take the example the code already uses, 10 minutes per block. With 25 minutes left the refresh computes 1500/600 = 2.5 and shows 3. Six minutes later 19 minutes remain, and DeliverNow computes 1140/600 = 1.9 and charges 2. Under the present lines the button still says 3. Under the new ones the countdown writes 2 into the label as soon as the remaining time reaches 20 minutes, since 1200/600 is exactly 2 and rounding up leaves it there.

The second problem comes from the pending state being set up in three places. The panel refresh hides upgradeButton, upgradeMaxButton, downgradeButton and carinfoLabel, then shows the deliver button and the progress bar. UpgradeMax does the same without downgradeButton. Upgrade hides only upgradeButton and carinfoLabel, so after a single level is bought the max-upgrade button keeps whatever state it had behind the install dialog. That looks like drift between copies, not a decision, because a pending delivery means the same thing whichever way it started.

I could patch each spot on its own: one more SetActive call in Upgrade and a third copy of the price formula in the countdown. That would fix the symptoms, but it would leave three versions of the pending state and add yet another place where the quoted price can part from the charged one. I prefer one method, deliveryGemCost, that turns remaining time into gems, and one method, showPendingDelivery, that puts the shared controls into the pending state. The refresh, UpgradeMax and Upgrade then all call the second, and DeliverNow and the countdown both call the first.

Both UpgradeMax and Upgrade also carry their own copy of the day, hour, minute and second text, plus a progress bar assignment. The countdown writes those same two controls on its own, and the panel refresh already relies on that, since it sets neither of them. I therefore let showPendingDelivery leave them alone, and the two copies go away instead of moving into a helper.

The cost of that choice is small but real. Depending on the order in which the click and the countdown run, the time text and the bar may hold their previous values for one frame after a purchase. That frame sits behind the dialog that has just opened, and opening the panel on a pending delivery already behaves this way. I accept it in exchange for having the countdown wording in a single place.

For the live price I need the label on every pass, and searching the button's children by name each frame would be wasteful. So showPendingDelivery keeps the label it finds in deliverPriceLabel, and the countdown only assigns to it. The lookup still happens right after deliverButton is switched on, the same order as today, so I do not depend on how the search treats inactive objects.

The countdown has to cope with the label not being there yet. If it runs before any pending state has been shown, deliverPriceLabel is null, and in that case the price is simply skipped while the time text and the bar are written as before. The label is looked up afresh each time the pending state is shown, so a deliver button that has been replaced is picked up at the next refresh.

The downgrade button needs care. It would be tidy to hide it in the shared method too, but then a purchase followed at once by an install would hide it on a path where it stays untouched today. What shows that button again still has to be checked outside these lines, so I do not want to widen the places that hide it. The refresh keeps its own downgradeButton line, and the two purchase paths go on leaving that button alone.

Hiding upgradeMaxButton in Upgrade is a safer step. UpgradeMax already hides it at the same point, and the refresh hides it while anything is pending. Once the delivery is done, the same refresh probably brings it back when levels are left to buy, just as it must after a single purchase that is waited out today.

The dialog is unaffected. Both purchase paths still pass it the cost they compute from the full waiting time, with the same wording and callbacks. The button, however, now takes its figure from the actual DeliverAt. For a 30 minute wait at 10 per block the dialog says 3, and the button a moment later computes just under 1800/600, which also rounds up to 3. If the two ever differ, the button is the one that agrees with DeliverNow. The formula itself is unchanged, so the amount charged at any given moment is the same as before. An item with no waiting time would leave the time text at its old value, because no countdown runs for it; whether the catalogue holds such items still has to be checked.

Nothing changes for the code that drives this panel. The upgrade manager calls Activate, Upgrade, UpgradeMax and Deliver without arguments, and those signatures stay as they are. The new members are all private.

A test should pin the price rule first: at 10 minutes per block, 25 minutes gives 3, exactly 20 gives 2, and one second over 20 gives 3. It should then show a pending delivery, let the remaining time cross a block boundary without refreshing the panel, and check that the label drops and equals the amount DeliverNow would pass on. Last, it should buy one level with others still unbought and check that upgradeMaxButton is inactive and the deliver button active while the dialog is open, and that downgradeButton has kept its state.

@@ -81,6 +81,12 @@
 	private bool equipOnDelivery = false;
 
 	/// <summary>
+	/// Price label of the shared deliver button, found by showPendingDelivery. Null until a pending
+	/// delivery has been shown, and Update skips the price until then.
+	/// </summary>
+	private UILabelDynamic deliverPriceLabel;
+
+	/// <summary>
 	/// Fills any reference not assigned in the inspector by looking up a child with the matching
 	/// name.
 	/// </summary>
@@ -286,18 +292,8 @@
 				if(theCar.TransmissionItems[theCar.TransmissionItems.Count - 1].DeliverAt > DateTime.UtcNow)
 				{
 					TimeSpan timeSpan = theCar.TransmissionItems[theCar.TransmissionItems.Count - 1].DeliverAt.Subtract(DateTime.UtcNow);
-					// Gem cost is the remaining time in blocks of GoldForDeliveryInMin minutes,
-					// rounded up. Example: 25 minutes left with 10 per block gives 1500/600 = 2.5,
-					// so 3.
-					float f = (float)timeSpan.TotalSeconds / (Config.GoldForDeliveryInMin * 60);
-					int num = Mathf.CeilToInt(f);
-					upgradeManager.upgradeButton.SetActive(false);
-					upgradeManager.upgradeMaxButton.SetActive(false);
 					upgradeManager.downgradeButton.SetActive(false);
-					upgradeManager.carinfoLabel.gameObject.SetActive(false);
-					upgradeManager.deliverButton.SetActive(true);
-					utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel").TextKey = num.ToString();
-					upgradeManager.progressBar.transform.parent.gameObject.SetActive(true);
+					showPendingDelivery(timeSpan);
 				}
 				else
 				{
@@ -383,6 +379,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gems needed to finish a delivery with this much time left, in blocks of GoldForDeliveryInMin
+	/// minutes, rounded up. Example: 25 minutes left with 10 per block gives 1500/600 = 2.5, so 3.
+	/// </summary>
+	private int deliveryGemCost(TimeSpan timeLeft)
+	{
+		return Mathf.CeilToInt((float)timeLeft.TotalSeconds / (Config.GoldForDeliveryInMin * 60));
+	}
+
+	/// <summary>
+	/// Switches the shared controls to the pending state. The downgrade button is left to the
+	/// caller, and Update fills in the time left and the progress.
+	/// </summary>
+	private void showPendingDelivery(TimeSpan timeLeft)
+	{
+		upgradeManager.upgradeButton.SetActive(false);
+		upgradeManager.upgradeMaxButton.SetActive(false);
+		upgradeManager.carinfoLabel.gameObject.SetActive(false);
+		upgradeManager.deliverButton.SetActive(true);
+		deliverPriceLabel = utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel");
+		deliverPriceLabel.TextKey = deliveryGemCost(timeLeft).ToString();
+		upgradeManager.progressBar.transform.parent.gameObject.SetActive(true);
+	}
+
 	public void ReloadWith(Item item)
 	{
 	}
@@ -440,6 +460,11 @@
 				}
 				text += "left";
 				upgradeManager.timeLeftLabel.TextKey = text;
+				// Keeps the quoted price equal to what DeliverNow would charge at this moment.
+				if(deliverPriceLabel != null)
+				{
+					deliverPriceLabel.TextKey = deliveryGemCost(timeSpan).ToString();
+				}
 				// Progress is the share of fullWaitTime already elapsed. Example: 30 of 90 minutes
 				// left gives about 0.67.
 				upgradeManager.progressBar.sliderValue = 1f - (float)(timeSpan.TotalMinutes / fullWaitTime);
@@ -555,32 +580,7 @@
 			{
 				TransmissionItem transmissionItem = theCar.TransmissionItems[theCar.TransmissionItems.Count - 1];
 				TimeSpan timeSpan = transmissionItem.DeliverAt.Subtract(DateTime.UtcNow);
-				upgradeManager.upgradeButton.gameObject.SetActive(false);
-				upgradeManager.upgradeMaxButton.gameObject.SetActive(false);
-				upgradeManager.carinfoLabel.gameObject.SetActive(false);
-				upgradeManager.deliverButton.SetActive(true);
-				utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel").TextKey = num2.ToString();
-				string text2 = string.Empty;
-				if(timeSpan.Days > 0)
-				{
-					text2 = text2 + timeSpan.Days.ToString() + "d ";
-				}
-				if(timeSpan.Hours > 0)
-				{
-					text2 = text2 + timeSpan.Hours.ToString() + "h ";
-				}
-				if(timeSpan.Minutes > 0)
-				{
-					text2 = text2 + timeSpan.Minutes.ToString() + "m ";
-				}
-				if(timeSpan.Seconds > 0)
-				{
-					text2 = text2 + timeSpan.Seconds.ToString() + "s ";
-				}
-				text2 += "left";
-				upgradeManager.timeLeftLabel.TextKey = text2;
-				upgradeManager.progressBar.sliderValue = 1f - (float)(timeSpan.TotalMinutes / fullWaitTime);
-				upgradeManager.progressBar.transform.parent.gameObject.SetActive(true);
+				showPendingDelivery(timeSpan);
 			}
 		}
 	}
@@ -625,32 +625,7 @@
 				{
 					TransmissionItem transmissionItem = theCar.TransmissionItems[theCar.TransmissionItems.Count - 1];
 					TimeSpan timeSpan = transmissionItem.DeliverAt.Subtract(DateTime.UtcNow);
-					upgradeManager.upgradeButton.gameObject.SetActive(false);
-					upgradeManager.carinfoLabel.gameObject.SetActive(false);
-					upgradeManager.deliverButton.SetActive(true);
-					utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel").TextKey = num.ToString();
-					string text2 = string.Empty;
-					if(timeSpan.Days > 0)
-					{
-						text2 = text2 + timeSpan.Days.ToString() + "d ";
-					}
-					if(timeSpan.Hours > 0)
-					{
-						text2 = text2 + timeSpan.Hours.ToString() + "h ";
-					}
-					if(timeSpan.Minutes > 0)
-					{
-						text2 = text2 + timeSpan.Minutes.ToString() + "m ";
-					}
-					if(timeSpan.Seconds > 0)
-					{
-						text2 = text2 + timeSpan.Seconds.ToString() + "s ";
-					}
-					text2 += "left";
-					upgradeManager.timeLeftLabel.TextKey = text2;
-					// Progress uses this single item's wait, matching fullWaitTime as set above.
-					upgradeManager.progressBar.sliderValue = 1f - (float)(timeSpan.TotalMinutes / lastItemBought.WaitingTime);
-					upgradeManager.progressBar.transform.parent.gameObject.SetActive(true);
+					showPendingDelivery(timeSpan);
 				}
 			}
 		}
@@ -680,8 +655,7 @@
 		int index = upgradeManager.mechanicGui.wiz.Profile.Garage.Cars[primaryCar].TransmissionItems.Count - 1;
 		TransmissionItem transmissionItem = upgradeManager.mechanicGui.wiz.Profile.Garage.Cars[primaryCar].TransmissionItems[index];
 		TimeSpan timeSpan = transmissionItem.DeliverAt.Subtract(DateTime.UtcNow);
-		float f = (float)timeSpan.TotalSeconds / (Config.GoldForDeliveryInMin * 60);
-		int num = Mathf.CeilToInt(f);
+		int num = deliveryGemCost(timeSpan);
 		if(WizardExtender.UpgradeDelivery(upgradeManager.mechanicGui.wiz, upgradeItemType, primaryCar, index, num, DateTime.UtcNow))
 		{
 			if(WizardManager.Current.Profile.TutorialFinished)
